Breaking circular dependencies between collected units recurses once per unit along a dependency chain, and so does clearing the visit flags afterwards. A long chain of units that each depend on the next therefore nests one call frame per unit in both walks. On a deep enough import this overflows the call stack. In .NET that ends the whole process and cannot be caught or reported. Both walks should handle dependency graphs of any depth. The edges that get removed must stay exactly as they are today, along with the visit-once and flag-reset guarantees.

Today DetectAndRemoveCirularDependancy(candidate) is a plain recursive depth-first walk. It sets the visit flag on the current unit and builds a cleaned set that keeps every dependency except the candidate (the root). It calls itself on each kept dependency before the loop moves on. The reset pass, DetectAndRemoveCirularDependancyDone, has the same shape. It clears the flag and calls itself on each dependency in the cleaned set, stopping at units whose flag is already false.

The correctness of the walk is fine, but its depth is not bounded by anything except the shape of the graph. Take a chain U1→U2→…→UN started from U1. The removal walk is N frames deep at its bottom, because U1's foreach is still running while U2's call runs, and so on down the chain. The reset pass then nests N frames again. Each frame of the removal walk also holds an enumerator and a HashSet reference. A project with a few thousand units chained through each other can reach the limit of the default thread stack. When that happens the runtime tears the process down. The importer gets no chance to log anything, and a caller cannot wrap the call in a try block to recover. That is a bug in how the walk is carried out, not in what it computes.

I want to keep the semantics exactly. The set of edges removed depends only on two things: the candidate, and which units are reachable from the root through kept edges. Each reachable unit is processed exactly once, and the decision for each of its edges depends only on whether the target is the candidate. So the order in which units are visited does not change the outcome. That means I can replace the call stack with an explicit Stack<ResolverPOU> work list without changing any result. System.Collections.Generic is already imported for HashSet, so Stack needs no new using.

For the removal walk, the work list starts with this. Each pop skips units whose flag is already set. Otherwise it sets the flag and builds the cleaned set from current.POUDependancies, leaving out the candidate. It pushes every kept dependency whose flag is not yet set, then replaces current.POUDependancies only when the counts differ, as before. The flag is private, but C# allows access to private members of other instances of the same class, so writing current.CircularDetectionDone is legal. A unit may be pushed more than once if several kept edges point at it. The flag check on pop makes later copies no-ops, so the stack holds at most one entry per kept edge. That keeps memory bounded by the edge count on the heap instead of by depth on the stack.

The reset pass becomes the same loop in reverse. It pops a unit and skips it if the flag is already false. Otherwise it clears the flag and pushes the dependencies that are still flagged. The recursive version never descends through a unit whose flag is already false, and skipping such units on pop gives the same behaviour. It still walks the cleaned sets, which is what the old code did. Every unit flagged during removal was reached through a kept edge, so every flagged unit is reachable again through the cleaned sets and gets cleared.

I consider rewriting the removal so that it also breaks cycles that avoid the root in a single call. I decide against it. The documented contract is per-root: only edges back to the unit the walk started from are dropped. Callers probably rely on running it once per collected unit. ResolverPOUList seeds importability indices from POUDependancies.Count, so any extra removed edge would change import order. The test that expects _Motor.POUDependancies to equal exactly { _Valve } pins the current set contents too. The fix must not touch what gets removed, only how the graph is traversed.

Checking the small example from the comment: A→B and B→A, starting at A. Under the present code, A is flagged and B is kept. The recursion into B flags B and drops B→A, so B's set becomes empty. A's cleaned set {B} has the same count, so A's set is left untouched. Under the new loop, A is popped, flagged, keeps B and pushes it. A's count matches, so its set stays. B is popped, flagged, and its cleaned set is empty with count 0 against 1, so it is replaced. The final sets are identical: A→{B}, B→{}. The reset then clears A, pushes B, and clears B.

A second example covers a cycle that avoids the root: R→X, X→Y, Y→X. Present code: R flagged, X flagged, Y flagged. Y's recursion back into X returns at once because of the flag. Nothing is removed, since no edge targets R. New loop: R, X and Y are popped and flagged in turn. X is not pushed a second time from Y, because its flag is already set. Again nothing is removed, and all three flags are cleared afterwards.

A few edge cases need care. If the root's flag is already set when the walk starts, the recursive version does nothing; the loop pops the root, sees the flag and stops, which matches. A self-dependency of the root is dropped because candidate equals the dependency, just as before. The root is never re-entered, since every edge pointing to it is excluded before anything is pushed. The comments that speak of recursion become false, so I reword them to describe the work-list walk. I also note in the file header that neither walk depends on call-stack depth.

A test should build a long linear chain, say ten thousand units, plus an edge from the last unit back to the first. It should call DetectAndRemoveCirularDependancy on the first unit and assert that it returns, that the last unit's set is empty, and that every other link is intact. A second call on the same root should behave the same way, which proves the flags were all reset. The existing motor/valve expectation should keep passing unchanged.

@@ -3,7 +3,8 @@
  * units it depends on. The constructor requires the main file, and the SCL file if one is given,
  * to exist on disk. DetectAndRemoveCirularDependancy strips every edge that leads back to the unit
  * it starts from, then clears the visit flags it set. This leaves the graph ready for the next
- * unit's pass.
+ * unit's pass. Both walks keep their pending units in an explicit work stack instead of
+ * recursing, so the depth of a dependency chain is not limited by the call stack.
  */
 namespace GenericUnits.CodeImporters {
     using System;
@@ -53,38 +54,54 @@
         }
 
         /// <summary>
-        /// Depth-first walk from the root, with candidate fixed to that root. Each reached unit
-        /// keeps every dependency except candidate and recurses into the kept ones. The flag makes
-        /// each unit visited once, so cycles that avoid the root still end. For example, with A→B
-        /// and B→A, starting at A, B drops its edge to A and A keeps B.
+        /// Walk from the root over an explicit work stack, with candidate fixed to that root. Each
+        /// reached unit keeps every dependency except candidate and queues the kept ones. The flag
+        /// makes each unit processed once, so cycles that avoid the root still end. For example,
+        /// with A→B and B→A, starting at A, B drops its edge to A and A keeps B.
         /// </summary>
         protected void DetectAndRemoveCirularDependancy(ResolverPOU candidate) {
-            if(!CircularDetectionDone) {
-                CircularDetectionDone = true;
+            Stack<ResolverPOU> pending = new Stack<ResolverPOU>();
+            pending.Push(this);
+            while(pending.Count > 0) {
+                ResolverPOU current = pending.Pop();
+                if(current.CircularDetectionDone) {
+                    continue;
+                }
+                current.CircularDetectionDone = true;
                 HashSet<ResolverPOU> cleanedPous = new HashSet<ResolverPOU>();
-                foreach(ResolverPOU dependancy in POUDependancies) {
+                foreach(ResolverPOU dependancy in current.POUDependancies) {
                     if(candidate != dependancy) {
                         cleanedPous.Add(dependancy);
-                        dependancy.DetectAndRemoveCirularDependancy(candidate);
+                        if(!dependancy.CircularDetectionDone) {
+                            pending.Push(dependancy);
+                        }
                     }
                 }
                 // The set is replaced only when an edge was dropped, because only then does the
                 // count differ.
-                if(cleanedPous.Count != POUDependancies.Count) {
-                    POUDependancies = cleanedPous;
+                if(cleanedPous.Count != current.POUDependancies.Count) {
+                    current.POUDependancies = cleanedPous;
                 }
             }
         }
 
         /// <summary>
-        /// Walks the cleaned dependency sets and clears flags. It stops at units already cleared,
-        /// so cycles terminate here too.
+        /// Walks the cleaned dependency sets over an explicit work stack and clears flags. It does
+        /// not go past units already cleared, so cycles terminate here too.
         /// </summary>
         protected void DetectAndRemoveCirularDependancyDone() {
-            if(CircularDetectionDone) {
-                CircularDetectionDone = false;
-                foreach(ResolverPOU pou in POUDependancies) {
-                    pou.DetectAndRemoveCirularDependancyDone();
+            Stack<ResolverPOU> pending = new Stack<ResolverPOU>();
+            pending.Push(this);
+            while(pending.Count > 0) {
+                ResolverPOU current = pending.Pop();
+                if(!current.CircularDetectionDone) {
+                    continue;
+                }
+                current.CircularDetectionDone = false;
+                foreach(ResolverPOU pou in current.POUDependancies) {
+                    if(pou.CircularDetectionDone) {
+                        pending.Push(pou);
+                    }
                 }
             }
         }
